When fetching the current booking fails, the display behaves as if the room were free. The running meeting is replaced by the configured "text", and nothing is tried again until a full refresh interval has passed. A short network fault should not do that. The last answer should stay on screen through failed fetches until it is more than two refresh intervals old, with quicker retries in the meantime. With no earlier answer to keep, the text still appears. Pausing or stopping should end refreshing cleanly rather than kill the thread, and a result arriving afterwards must not change the view.

The root of the problem is that `LoadCurrentMeeting` has one return value for two different facts. Its own comment says it returns null when the request fails, when the response is empty, when "second" is missing and when the array is empty. The catch for `Exception` logs the error and falls through to `return booking`, which is still null. `ThreadRun` posts that null to `ShowTable`, and `ShowTable` reads a null booking as nothing to show and puts the configured text in place of the table.

So a dropped connection looks the same as an empty room. For a screen whose job is to say whether a meeting is in progress, that is a wrong statement rather than a missing one. It also lasts, because the loop then sleeps for the whole refresh interval whatever the outcome was.

Take a device with no readable "refreshInterval", so the interval is 900 seconds. A booking is fetched and shown, and the next fetch, about 900 seconds later, fails. With the present lines the table gives way to the text and stays away for at least another 900 seconds, even if the server is back a moment later. With the new lines the answer is about 900 seconds old, which is within the limit of 1800, so the table stays, and the next try comes after 30 seconds.

If the failures go on, the waits are 30, 60, 120, 240 and 480 seconds, and after that 900, because each wait doubles and is capped at the refresh interval. Ignoring the time the requests themselves take, the tries fall at ages 930, 990, 1110, 1350 and 1830 seconds. At 1830 the answer is past 1800 and the text appears. A successful answer at any of these points resets the retry wait and restores the normal rhythm.

The limit is needed because a booking kept forever would be just as wrong as one dropped too early: the meeting ends sometime, outage or not. The natural limit would be the end time of the booking, but I would have to rely on a field of `Booking` that still has to be checked. Two refresh intervals follows from the setting already in use. With a short interval and a request that hangs for a long time, the first failure may already be past the limit, and then the text appears as it does today.

To separate the two facts, `LoadCurrentMeeting` returns a bool and hands the booking out as a parameter. True means the server answered, and a null booking then really means that there is none. I prefer this to letting the exception escape to `ThreadRun`, because an empty response raises no exception and would still need its own signal.

I have to be careful about what counts as an answer. A reply without "second" shows the text now, and I keep it as an answer with no booking, since it may well be how the server says so. The reply {"second": null} is the awkward one. The token is not a null reference, but the cast to `JArray` gives null, so `items.Count` throws, the error is logged and the text comes up by accident. If that counted as a failure, a finished meeting could linger. With the added null check it is an answer with no booking: the text appears at once, and the spurious error is no longer logged.

The decision what to show belongs on the UI thread, next to the view's children, so a new `ShowResult` stands between the loop and `ShowTable`. It keeps a stopwatch that restarts on every answer. I use a stopwatch rather than a wall-clock time because a clock correction on the device should not shorten or stretch the limit.

The loop's life cycle has to change along with this. Today `Prepare`, `Play`, `Pause` and `Stop` each call `thread.Abort()`, which can hit the worker anywhere outside a `catch` or `finally` block, including in the middle of a request. Nor does an abort recall a result already queued with `Dispatcher.BeginInvoke`: it can still reach `ShowTable` after `Pause` or `Stop`. Such a late result would now also restart the stopwatch, so the age of the answer could not be trusted.

Resetting `polling` and waking the thread would not be enough. The flag is shared, so a worker still busy with a slow request could find it set to true again by a later `Play` and carry on beside the new thread. Each start therefore gets its own `PollRun`, which wraps a `ManualResetEvent` and never comes back to life once ended. The loop waits on that event instead of sleeping, so ending a run wakes it at once, and `ShowResult` drops anything whose run has ended.

The price is that a request under way is no longer cut off. It finishes on its background thread, its result is ignored, and the thread leaves the loop. Quick changes between pausing and playing can leave a few such threads alive for as long as their requests last. I accept that, since they are background threads and cannot touch the view.

`Stop` needs one more step. It hides the table but leaves it among the children, as far as its lines show. If the next `Play` made the view visible and its first fetch failed within the limit, keeping the last answer would mean keeping a hidden table, and the view would be blank. So `Stop` clears the stopwatch, and the failure leads to the text, as it does now. `Prepare` clears it too, because the configuration may be new. `Pause` leaves it running: the content stays on screen, and after a long pause it is rightly too old to keep.

The settings keep their meaning. The default of 900 seconds stays, an interval shorter than 30 seconds is not stretched by the retry wait, and zero still means no wait at all. A negative interval throws in the wait just as it does in the sleep today, and I leave that alone. The flush of memory after each fetch also stays where it is. I assume that `Prepare`, `Pause` and `Stop` run on the UI thread, which is probably so since `Stop` sets `Visibility` directly.

A test should pin down the sequence of answer, failure and failure past the limit: table, same table, text. It should also check that a failure with no earlier answer shows the text, that an empty array replaces the table immediately, and that {"second": null} does the same. For the life cycle, I want a result delivered after `Pause` to change nothing, and `Stop`, `Play` and a failed fetch to end in the text and not in an empty view.

@@ -2,10 +2,11 @@
  * Shows the booking currently in progress for this device, or a configured text when there is
  * none, and refreshes it on a background loop. Prepare captures the configuration and starts a
  * thread that fetches the current booking over HTTP. The thread posts the result to the UI thread
- * and sleeps for the refresh interval while polling is set. ShowTable builds a CurrentTableElement
- * for a booking, or else shows a BorderTextElement with the "text" setting that is kept across
- * empty refreshes. Pause aborts the loop, Stop also hides the view, and a later Play starts a new
- * thread.
+ * and waits for the refresh interval, or for a shorter time after a failed fetch, until its run is
+ * ended. A failed fetch leaves the last answer on screen for up to two refresh intervals. ShowTable
+ * builds a CurrentTableElement for a booking, or else shows a BorderTextElement with the "text"
+ * setting that is kept across empty refreshes. Pause ends the run, Stop also hides the view, and a
+ * later Play starts a new run on a new thread.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,25 @@
         private RendaDex.Media.Model.ProgramData.ElementData data;
 
         /// <summary>
-        /// Read by the loop before each fetch; Pause clears it before aborting the thread.
-        /// </summary>
-        private bool polling;
-
-        private Thread thread;
+        /// The run of the refresh loop that may update the view; null when none is active.
+        /// </summary>
+        private PollRun currentRun;
+
+        /// <summary>
+        /// Time since the server last answered; null while there is no answer on screen to keep.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceAnswer;
+
+        /// <summary>
+        /// Wait after a first failed fetch. It doubles with each further failure, up to the refresh
+        /// interval.
+        /// </summary>
+        private const int FirstRetrySeconds = 30;
+
+        /// <summary>
+        /// Number of refresh intervals for which an answer is kept while fetches fail.
+        /// </summary>
+        private const int KeepIntervals = 2;
 
         /// <summary>
         /// Filled in with the base url and device id; the action requests the booking in progress.
@@ -53,8 +68,8 @@
         private string CurrentPlayItem;
 
         /// <summary>
-        /// Aborts any earlier loop before starting a new one, so a repeated Prepare leaves a single
-        /// thread fetching.
+        /// Ends any earlier run before starting a new one, so a repeated Prepare leaves a single
+        /// run that can update the view.
         /// </summary>
         public override void Prepare()
         {
@@ -62,15 +77,8 @@
             CurrentStatus = new ElementStatus();
             CurrentStatus.ID = data["id"];
             CurrentStatus.Typename = data["type"];
-            if (thread != null)
-            {
-                thread.Abort();
-                thread = null;
-            }
-            polling = true;
-            thread = new Thread(ThreadRun);
-            thread.IsBackground = true;
-            thread.Start();
+            sinceAnswer = null;
+            StartPolling();
             base.Prepare();
         }
 
@@ -92,63 +100,91 @@
             }
             if (CurrentState != PlayState.NONE)
             {
-                polling = true;
-                if (thread != null)
-                {
-                    thread.Abort();
-                    thread = null;
-                }
-                thread = new Thread(ThreadRun);
-                thread.IsBackground = true;
-                thread.Start();
+                StartPolling();
                 Visibility = Visibility.Visible;
             }
             base.Play();
         }
 
-        private void ThreadRun()
-        {
-            while (polling)
-            {
-                // An abort caught here is raised again by the runtime after the catch, ending the
-                // thread. InvalidOperationException is ignored silently and other errors are
-                // logged.
-                try
-                {
-                    Model.SecondaryDB.Booking booking = LoadCurrentMeeting();
-                    // The booking, or null, is handed to ShowTable on the UI thread, which owns
-                    // the view's children.
-                    Dispatcher.BeginInvoke(new Action(() => ShowTable(booking)));
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (Exception e)
-                {
-                    LogManger.log.Error(e);
-                }
-                finally
-                {
-                    system_clear.FlushMemory();
-                }
+        /// <summary>
+        /// Ends the active run, if any, and starts a new one on its own background thread.
+        /// </summary>
+        private void StartPolling()
+        {
+            EndPolling();
+            PollRun run = new PollRun();
+            currentRun = run;
+            Thread worker = new Thread(() => ThreadRun(run));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Wakes the loop if it is waiting. A request already under way is left to finish on its
+        /// background thread, and ShowResult drops what it brings.
+        /// </summary>
+        private void EndPolling()
+        {
+            if (currentRun != null)
+            {
+                currentRun.End();
+                currentRun = null;
+            }
+        }
+
+        private void ThreadRun(PollRun run)
+        {
+            int retryInter = 0;
+            while (!run.IsEnded)
+            {
                 int refreshInter = 15 * 60;
                 // A failed parse leaves 0, so the 900-second default is restored; "300" would wait
                 // five minutes between fetches.
                 if (!int.TryParse(data["refreshInterval"], out refreshInter)) refreshInter = 15 * 60;
-                Thread.Sleep(TimeSpan.FromSeconds(refreshInter));
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the request fails, the response is empty, "second" is missing or the
-        /// array is empty. Only the first array item is used.
-        /// </summary>
-        private Model.SecondaryDB.Booking LoadCurrentMeeting()
-        {
-            Model.SecondaryDB.Booking booking = null;
+                bool answered = false;
+                // InvalidOperationException is ignored silently and other errors are logged.
+                try
+                {
+                    Model.SecondaryDB.Booking booking;
+                    answered = LoadCurrentMeeting(out booking);
+                    // The outcome is handed to ShowResult on the UI thread, which owns the view's
+                    // children.
+                    Dispatcher.BeginInvoke(new Action(() => ShowResult(run, answered, booking, refreshInter)));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Exception e)
+                {
+                    LogManger.log.Error(e);
+                }
+                finally
+                {
+                    system_clear.FlushMemory();
+                }
+                int waitInter = refreshInter;
+                if (answered)
+                {
+                    retryInter = 0;
+                }
+                else
+                {
+                    // With the default interval the waits are 30, 60, 120, 240, 480 and then 900.
+                    retryInter = Math.Min(retryInter > 0 ? retryInter * 2 : FirstRetrySeconds, refreshInter);
+                    waitInter = retryInter;
+                }
+                run.Wait(waitInter);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the server answered with a JSON object. The booking is then the first
+        /// array item, or null when "second" is missing, is not an array or is empty. Returns false,
+        /// with a null booking, when the request fails or the response is empty or unreadable.
+        /// </summary>
+        private bool LoadCurrentMeeting(out Model.SecondaryDB.Booking booking)
+        {
+            booking = null;
             try
             {
                 string id = element.DataProvider.DeviceID;
@@ -168,7 +204,7 @@
                     if (secondDBModels != null)
                     {
                         Newtonsoft.Json.Linq.JArray items = secondDBModels as Newtonsoft.Json.Linq.JArray;
-                        if (items.Count > 0)
+                        if (items != null && items.Count > 0)
                         {
                             // Escaped "\/Date(ms)\/" values are converted to local "yyyy-MM-dd
                             // HH:mm:ss" strings before the first item is deserialized.
@@ -187,22 +223,42 @@
                             }));
                         }
                     }
-                }
-            }
-            catch (ThreadAbortException)
-            {
+                    return true;
+                }
             }
             catch (Exception e)
             {
                 LogManger.log.Error(e);
             }
-            return booking;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and drops the result of an ended run. After a failed fetch the last
+        /// answer stays until it is more than KeepIntervals refresh intervals old; with no answer
+        /// to keep, the null booking brings up the configured text.
+        /// </summary>
+        private void ShowResult(PollRun run, bool answered, Model.SecondaryDB.Booking booking, int refreshInter)
+        {
+            if (run.IsEnded)
+            {
+                return;
+            }
+            if (answered)
+            {
+                sinceAnswer = System.Diagnostics.Stopwatch.StartNew();
+            }
+            else if (sinceAnswer != null && sinceAnswer.Elapsed.TotalSeconds <= (double)refreshInter * KeepIntervals)
+            {
+                return;
+            }
+            ShowTable(booking);
         }
 
         private void ShowTable(Model.SecondaryDB.Booking booking)
         {
-            // A null booking means there is nothing to show, so the configured "text" replaces the
-            // table.
+            // A null booking means there is no booking, or no recent answer, to show, so the
+            // configured "text" replaces the table.
             if (booking == null)
             {
                 bool reuseElement = false;
@@ -257,26 +313,21 @@
         }
 
         /// <summary>
-        /// Acts only while playing. It stops polling and aborts the thread, leaving the last
-        /// content on screen.
+        /// Acts only while playing. It ends the run, leaving the last content on screen; a result
+        /// that arrives later is dropped.
         /// </summary>
         public override void Pause()
         {
             if (CurrentState == PlayState.PLAYING)
             {
-                polling = false;
-                if (thread != null)
-                {
-                    thread.Abort();
-                    thread = null;
-                }
+                EndPolling();
                 base.Pause();
             }
         }
 
         /// <summary>
-        /// The status is reset on every call; hiding and aborting happen only from PLAYING or
-        /// PAUSED.
+        /// The status is reset on every call; hiding the view and ending the run happen only from
+        /// PLAYING or PAUSED.
         /// </summary>
         public override void Stop()
         {
@@ -289,11 +340,10 @@
                 }
                 Visibility = Visibility.Hidden;
                 this.table = null;
-                if (thread != null)
-                {
-                    thread.Abort();
-                    thread = null;
-                }
+                // The table hidden above must not be kept as the last answer when the first fetch
+                // after a later Play fails.
+                sinceAnswer = null;
+                EndPolling();
                 base.Stop();
             }
         }
@@ -301,6 +351,33 @@
         public ElementStatus GetStatus()
         {
             return CurrentStatus;
+        }
+
+        /// <summary>
+        /// One run of the refresh loop. Once ended it stays ended, so a thread still busy with an
+        /// old run cannot take part in a newer one.
+        /// </summary>
+        private sealed class PollRun
+        {
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+            public bool IsEnded
+            {
+                get { return ended.WaitOne(0, false); }
+            }
+
+            public void End()
+            {
+                ended.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given number of seconds, or until the run is ended.
+            /// </summary>
+            public void Wait(int seconds)
+            {
+                ended.WaitOne(TimeSpan.FromSeconds(seconds), false);
+            }
         }
     }
 }
